A LED system status condition can test its status against only one state. That is too little when a LED should be on in every state except two, or only between two states: a "not equal to off" condition, for example, also lights the LED while the status reports an error. We want one condition channel to be able to carry an optional second test, against another state of the same system status, and to be true only when both tests hold. The setup must record that it needs both states. Conditions with a single test must keep working exactly as they do now.

The channel's whole meaning is one comparison. GetEvaluationTree masks the raw status value with info.Mask, wraps info[State] in a constant and joins the two with the operator that Test maps to. There is one Test, one State and one return statement, so a condition can say "equals this state" or "differs from this state" and nothing richer.

That falls short for statuses with more than two states. Take a mask of 0x0C, with an off state of 0x00 and an error state of 0x0C, and a not-equal test against off. A raw value of 0x05 masks to 0x04, which differs from 0x00, so the condition is true, as wanted. A raw value of 0x0D masks to 0x0C, which also differs from 0x00, so the condition is true again and the LED lights during an error. No choice of single state and test says "neither off nor error".

With a second not-equal test against the error state, 0x05 still gives true, because 0x04 differs from both 0x00 and 0x0C. For 0x0D the first comparison is true and the second is false, so the combined condition is false. For 0x01 the masked value is 0x00, the first comparison fails, and the condition is false both today and with the second test. If the test type offers ordered comparisons, the same shape also expresses a range.

I want both tests to hold, not either of them. Requiring both covers excluding states and bounding a range, which are the things one comparison cannot do, and it needs only MathOperator.BitwiseAnd, which the masking step already uses. It also has an obvious limit: two equality tests against different states can never both be true. That is a contradiction in what the caller asks for, and the class does not need to police it.

Combining comparison results with a bitwise operator relies on a comparison evaluating to 0 or 1, or at least to one consistent non-zero value for true. That is probably so for this expression tree, but it still has to be checked against the evaluator. It affects only conditions with two tests; for a single test no extra node is built.

An open-ended list of states is the tempting generalisation, and I decide against it. The channel declares what it needs through a hidden smart property that holds one SystemStatusRequirement, and a requirement names one state. A list would need a property holding a collection, and whatever gathers requirements from the setup may well not look inside one. Two fixed tests map onto two hidden properties of a type the setup already deals with.

So the second state gets its own hidden requirement, s_secondInputRequirement, declared the same way as the first. Without it the setup would record the dependency on the first state only, and a missing second state would come to light only when the tree is built. Both requirements come from one small helper, CreateRequirement, so the key validation and fixed requirement arguments cannot drift apart. For a single-test channel the second property is never set; I expect the code that collects requirements to skip an unset value, but that deserves a check, since the first property is always set on construction.

Existing construction has to stay as it is. The configuration node builds this channel from a name, a system status, one test and one state, and that constructor keeps its signature and its effect. The second test arrives through an overload that chains to it. I let a null second state mean "no second test" there instead of throwing: by the time that constructor's body runs, the base constructor has already been given the node and may have attached the channel to it, so an exception at that point could leave a half-made channel behind. It also lets a caller pass an optional second state straight through.

The presence of a second test is judged by SecondState alone. SecondTest always has some value, and its default may be a perfectly meaningful test, so it cannot serve as the marker. The documentation on SecondTest says it only counts when SecondState is set, and both properties keep private setters like the existing ones, so they stay in step with the second requirement.

For the tree itself, the masking and comparison move into CreateComparison, which takes the test and the state, and GetEvaluationTree calls it once or twice. Sharing the masked status node between the two comparisons would look cheaper, but the suppression's justification says the caller disposes of the whole tree, and a node reachable by two paths would probably be disposed twice. Each comparison therefore gets its own nodes. The second call repeats the compilation cache lookup, which is a small price at compile time. If looking up the second state throws, the first comparison is left undisposed; the present code has the same exposure, since it looks up info[State] after the masked node exists, so I accept it here.

The name remains the caller's business. If callers find an existing channel by its name, a two-test condition needs a name that reflects both tests, or it could be mistaken for a single-test one. That matters to whoever starts passing a second test; the configuration node's present single-test call is not affected.

Tests should first pin the single-test case: the tree is still one comparison over a masked status, with no outer node, and a null second state in the overload gives the same tree. Then the two-test case with the values above: 0x05 true, 0x0D false, 0x01 false. One more should check that the setup reports both states as required for a two-test channel and only the first for a single-test channel, and another that disposing a two-test tree touches each node once.

@@ -22,6 +22,13 @@
             CreateHiddenProperty<SystemStatusRequirement, LedSystemStatusConditionChannel>( new SmartPropertyData<LedSystemStatusConditionChannel, SystemStatusRequirement>() );
 
         /// <summary>
+        /// A hidden property for the state of the optional second test. A requirement names a single
+        /// state, so the second state needs its own. It is only set when there is a second test.
+        /// </summary>
+        private static readonly SmartProperty<SystemStatusRequirement, LedSystemStatusConditionChannel> s_secondInputRequirement =
+            CreateHiddenProperty<SystemStatusRequirement, LedSystemStatusConditionChannel>( new SmartPropertyData<LedSystemStatusConditionChannel, SystemStatusRequirement>() );
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LedSystemStatusConditionChannel"/> class.
         /// </summary>
         /// <param name="node">LED configuration node on which to create the channel</param>
@@ -38,11 +45,41 @@
 
             // The requirement uses the same key and state as the properties above, which have
             // private setters, so the two always agree.
-            s_inputRequirement.SetValue( this, new SystemStatusRequirement( KeyValidation.None, FixedRequirements.None )
+            s_inputRequirement.SetValue( this, CreateRequirement( systemStatus, state ) );
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LedSystemStatusConditionChannel"/> class that
+        /// is true only when two tests on the same system status both hold.
+        /// </summary>
+        /// <param name="node">LED configuration node on which to create the channel</param>
+        /// <param name="name">Name of the channel</param>
+        /// <param name="systemStatus">System status that defines the variable value</param>
+        /// <param name="test">First test to perform on the variable value</param>
+        /// <param name="state">State against which the first test is made</param>
+        /// <param name="secondTest">Second test to perform on the variable value</param>
+        /// <param name="secondState">State against which the second test is made, or null for no second test</param>
+        internal LedSystemStatusConditionChannel( LedConfigurationNode node, string name, SystemStatusKey systemStatus, ConditionTest test, string state, ConditionTest secondTest, string secondState )
+            : this( node, name, systemStatus, test, state )
+        {
+            if( secondState != null )
+            {
+                SecondTest = secondTest;
+                SecondState = secondState;
+                s_secondInputRequirement.SetValue( this, CreateRequirement( systemStatus, secondState ) );
+            }
+        }
+
+        /// <summary>
+        /// Creates the requirement for one state of a system status.
+        /// </summary>
+        private static SystemStatusRequirement CreateRequirement( SystemStatusKey systemStatus, string state )
+        {
+            return new SystemStatusRequirement( KeyValidation.None, FixedRequirements.None )
                 {
                     Key = systemStatus,
                     State = state
-                } );
+                };
         }
 
         /// <summary>
@@ -72,7 +109,7 @@
         internal SystemStatusKey SystemStatus { get; private set; }
 
         /// <summary>
-        /// Gets the test type to perform on the LED result.
+        /// Gets the test to perform on the system status against <see cref="State"/>.
         /// </summary>
         internal ConditionTest Test { get; private set; }
 
@@ -82,11 +119,38 @@
         internal string State { get; private set; }
 
         /// <summary>
-        /// Obtains the MathNode evaluation tree used at runtime to evaluate the value of the channel
+        /// Gets the second test to perform. Only meaningful when <see cref="SecondState"/> is not null.
+        /// </summary>
+        internal ConditionTest SecondTest { get; private set; }
+
+        /// <summary>
+        /// Gets the state for the second test, or null when there is only one test.
+        /// </summary>
+        internal string SecondState { get; private set; }
+
+        /// <summary>
+        /// Obtains the MathNode evaluation tree used at runtime to evaluate the value of the channel.
+        /// With a second test, the value is true only when both tests hold.
         /// </summary>
         /// <returns>Evaluation tree</returns>
         [SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller disposes of whole tree" )]
         public override MathNode GetEvaluationTree()
+        {
+            var first = CreateComparison( Test, State );
+            if( SecondState == null )
+            {
+                return first;
+            }
+
+            // Each comparison has its own nodes, because the caller disposes of the whole tree.
+            return new BinaryNode( first, CreateComparison( SecondTest, SecondState ), MathOperator.BitwiseAnd );
+        }
+
+        /// <summary>
+        /// Creates the nodes that test the system status against one state.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller disposes of whole tree" )]
+        private MathNode CreateComparison( ConditionTest test, string state )
         {
             // The mask and the state values for the system status come from the compilation cache,
             // not from this object.
@@ -104,8 +168,8 @@
             // mask 0x0C, a state value of 0x04 and an equality test, a raw value of 0x05 gives
             // 0x04 and the condition is true.
             var intermediate = new BinaryNode( resource, new ConstNode( info.Mask ), MathOperator.BitwiseAnd );
-            var state = new ConstNode( info[State] );
-            return new BinaryNode( intermediate, state, Test.ToMathOperator() );
+            var stateValue = new ConstNode( info[state] );
+            return new BinaryNode( intermediate, stateValue, test.ToMathOperator() );
         }
     }
 }
